The navigator has no way to throw away edits. Once a user changes a bound field, the value is written into the row and the update button lights up. The only way out is to save. Reassigning Row to undo does not help: it reloads the already-modified values and leaves the pending changes and the enabled button in place. Each reassignment also attaches the ColumnChanged handler again, so TableDataChanged runs once per past binding.

I want three things. Binding a row should start from a clean state. Pending edits should be revertible to the bound or last-saved values, optionally from a cancel toolbar button.

Today the Row setter copies the row's values into every registered control and then subscribes Table_ColumnChanged to the row's table. Nothing ever unsubscribes it. Assigning Row a second time, even to the same row or another row of the same table, adds another delegate. After three bindings, one edit makes TableDataChanged run three times. A rebinding to a row of a different table leaves the old table still feeding this navigator. The setter also leaves mvarUpdateValues and the StripButton state alone, so edits counted against the previous row still make IsUpdate true for the new one.

The missing piece is a cancel path. Ctrl_ChangeTargetCtrlValue writes every control edit straight into mvarRow and records it with AddCompare. From then on the row no longer remembers what it held when it was bound. Take a row with Name = "A" where the user types "B". Today the row holds "B", the update count is 1 and the button is enabled. Reassigning the same row just shows "B" again with the count still 1. There is nothing in the class that can bring "A" back.

DataRow.RejectChanges looks like the obvious tool, and I do not want it. It reverts to whatever the row held at the last AcceptChanges on the DataSet. That is not necessarily the state at binding time or after our Save. For a row in the Added state it detaches the row from the table altogether, which would pull it out from under the form. What I need is a baseline owned by the navigator. I take a snapshot of mvarRow.ItemArray when the row is bound and again whenever AccesptUpdate runs. Saving probably ends with AccesptUpdate in the concrete Save implementations, so the last saved state becomes the point to revert to. ItemArray returns a fresh array, so later edits to the row do not touch the snapshot.

The cancel operation walks the table's columns by index against that snapshot. It writes a value back only where it differs. It skips read-only columns and expression columns, because assigning to either throws. The index is also capped by the snapshot length in case a column was added to the table after binding. The comparison uses object.Equals. DBNull.Value is a singleton and boxed values compare by value, so unchanged columns stay untouched and raise no ColumnChanged.

Columns that really are restored still go through the row indexer, so ColumnChanged fires and TableDataChanged runs for each of them. I think that is right: subclasses probably use TableDataChanged to keep derived display state in step, and that state should follow the revert. After restoring the row I call the existing ResetCtrlValue for every registered column, so the controls show the restored values, and then AccesptUpdate. I put AccesptUpdate last on purpose. I cannot tell whether SetCtrlValue with false raises ChangeTargetCtrlValue again. If it does, the AddCompare calls it causes are cleared right afterwards and IsUpdate still ends up false.

For rebinding, the navigator keeps the table it is subscribed to. When the newly assigned row belongs to another table, it unsubscribes from the old one and subscribes to the new one. When the table is the same, it does nothing. That keeps exactly one handler per navigator. Removing with a fresh delegate over the same instance method works, because delegate equality compares target and method. The setter then ends with AccesptUpdate, which clears the pending changes, disables the buttons and takes the new baseline. This is a change a caller will notice: after binding, IsUpdate is false and the update button is disabled, even if edits against the previous row were pending. The task asks for exactly that. Assigning null still fails in the control loop as it does today, because that loop is unchanged and runs first.

The cancel button copies the update button pattern. There is a setter that stores the ToolStripButton and wires its Click to the cancel operation. The setter also sets the button's initial Enabled from the current pending count, so a button attached while edits are pending does not start out of step. Both buttons now share one small helper that enables or disables whichever of them is present. Ctrl_ChangeTargetCtrlValue and AccesptUpdate call it in place of the direct StripButton.Enabled assignments, so the update button behaves exactly as before on edits. The doc comment on AccesptUpdate has to say that it also disables the cancel button and resets the revert baseline.

Existing callers are not affected. The element classes only call AddTargetCtrl, whose signature and behaviour do not change. SetUpdateToolstripButton, Row, IsUpdate, ResetCtrlValue and the protected members keep their names and signatures. The new fields are additions. The cancel button field is protected, following StripButton. The snapshot and the bound table are private, because subclasses should go through the public operation.

Some edge cases need care. Cancelling before any row is bound, or with no snapshot, simply returns. A row that has been deleted from its table would throw when read through the indexer. Reverting a deleted row makes no sense anyway, and I leave that as it is rather than hide it. A column that exists in the snapshot but has since become read-only is skipped, so its current value stays.

Two examples show the difference. First, the "A"/"B" case: a cancel writes "A" back, ColumnChanged fires once for Name, the control shows "A", the count is 0 and both buttons are disabled. Second, binding rows r1, r2 and r3 of one table in turn and editing one field of r3: today TableDataChanged runs three times for that edit. With the change it runs once, and IsUpdate was false immediately after r3 was bound.

A test should check several things. Two bindings to the same table leave a single ColumnChanged delegate, so TableDataChanged is counted once per edit. Rebinding clears IsUpdate. Cancel after an edit restores both the row value and the control and disables both buttons. Cancel after a save (edit, AccesptUpdate, edit again, cancel) returns to the saved value, not to the value at binding time. A read-only column that differs from the snapshot does not throw.

@@ -15,6 +15,11 @@
         protected DataRow mvarRow;
         protected Dictionary<string, InputElement> CtrlDictionary;
         protected UpdateValues mvarUpdateValues;
+        protected ToolStripButton CancelStripButton;
+        // Row values as they were when the row was bound or last accepted; CancelUpdate restores them.
+        private object[] mvarOriginalValues;
+        // The table Table_ColumnChanged is currently subscribed to, so rebinding never subscribes twice.
+        private DataTable mvarBoundTable;
 
 
         public abstract void Save();
@@ -36,7 +41,17 @@
                     Ctrl.SetCtrlValue(mvarRow[Ctrl.ColumnName], true);
                 }
                 // ColumnChanged fires for a change to any row of the table, not only mvarRow.
-                mvarRow.Table.ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
+                if (mvarBoundTable != mvarRow.Table)
+                {
+                    if (mvarBoundTable != null)
+                    {
+                        mvarBoundTable.ColumnChanged -= new DataColumnChangeEventHandler(Table_ColumnChanged);
+                    }
+                    mvarBoundTable = mvarRow.Table;
+                    mvarBoundTable.ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
+                }
+                // A newly bound row starts without pending changes; its current values become the baseline.
+                AccesptUpdate();
             }
         }
         public virtual bool IsUpdate
@@ -61,6 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Discards pending changes: restores the row to the values it had when it was bound or last
+        /// accepted, reloads the controls and disables the update and cancel buttons.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (mvarRow == null || mvarOriginalValues == null)
+            {
+                return;
+            }
+            DataColumnCollection Columns = mvarRow.Table.Columns;
+            for (int i = 0; i < Columns.Count && i < mvarOriginalValues.Length; i++)
+            {
+                DataColumn Column = Columns[i];
+                if (Column.ReadOnly || Column.Expression.Length > 0)
+                {
+                    continue;
+                }
+                if (!object.Equals(mvarRow[i], mvarOriginalValues[i]))
+                {
+                    mvarRow[i] = mvarOriginalValues[i];
+                }
+            }
+            foreach (string ColumnName in CtrlDictionary.Keys)
+            {
+                ResetCtrlValue(ColumnName);
+            }
+            AccesptUpdate();
+        }
+
 
 
         public void AddTargetCtrl(string ColumnName, InputElement Ctrl)
@@ -80,22 +125,33 @@
             {
                 mvarRow[e.ColumnName] = e.Value;
                 mvarUpdateValues.AddCompare(e.ColumnName, e.Value);
-                if (StripButton != null)
-                {
-                    StripButton.Enabled = mvarUpdateValues.Count != 0;
-                }
+                SetButtonsEnabled(mvarUpdateValues.Count != 0);
             }
 
         }
         /// <summary>
-        /// Clears pending changes, so IsUpdate returns false and the update button is disabled.
+        /// Clears pending changes, so IsUpdate returns false and the update and cancel buttons are
+        /// disabled. The row's current values become the state CancelUpdate returns to.
         /// </summary>
         protected void AccesptUpdate()
         {
             mvarUpdateValues.Clear();
+            if (mvarRow != null)
+            {
+                mvarOriginalValues = mvarRow.ItemArray;
+            }
+            SetButtonsEnabled(false);
+        }
+
+        private void SetButtonsEnabled(bool Enabled)
+        {
             if (StripButton != null)
             {
-                StripButton.Enabled = false;
+                StripButton.Enabled = Enabled;
+            }
+            if (CancelStripButton != null)
+            {
+                CancelStripButton.Enabled = Enabled;
             }
         }
 
@@ -109,5 +165,17 @@
         {
             Save();
         }
+
+        public void SetCancelToolstripButton(ToolStripButton Btn)
+        {
+            CancelStripButton = Btn;
+            CancelStripButton.Enabled = mvarUpdateValues.Count != 0;
+            CancelStripButton.Click += new System.EventHandler(CancelStripButton_Click);
+        }
+
+        private void CancelStripButton_Click(object sender, System.EventArgs e)
+        {
+            CancelUpdate();
+        }
     }
 }
